In CalculateValues the minimum and the pass mark are each decided through branches that repeat the assignment, and the failing mark is written twice. The pass rule should read as one statement, so it can be checked and changed safely, with every result staying the same.

At present _minimum is set in an if/else on count, where each branch does nothing but assign the same field. The mark is worse: an outer test on conditionMinimal wraps an inner test on IsCorrect, topConditionsAreComplied and IsNegative, and false is assigned both in the inner else and in the outer one. Someone adding a requirement has to work through two levels to see that there is only one way to pass and that every other path means false.

I want each field assigned exactly once. For _minimum a conditional expression on count > 0 is enough, since it is the exact opposite of count <= 0 for an integer. For _mark the nested tests are really one conjunction, so I assign it directly. Setting _mark to false up front and raising it inside a single if would also remove the duplicate, but it still takes two assignments to state one rule.

The order of the operands matters. The null test has to come first, because && stops there and IsCorrect is then never called on a missing condition. After it I keep IsCorrect, topConditionsAreComplied and IsNegative in their present order, so each call is made or skipped in the same cases as now. The minimum must still be settled before the mark, because IsCorrect receives it, NaN included. The comment about a missing ROW_EMin condition and a NaN minimum remains true.

With count 2 and minimum 2.1, both forms store 2.1; with count 0, both store NaN. If conditionMinimal is null, the mark is false in both forms. If it is present, IsCorrect accepts 2.1, the top conditions hold and IsNegative returns false, both give true; turning any one of those around gives false. A test should pin down those cases, along with a list where nothing parses still yielding NaN. RecalculateSumUpForms keeps its signature, so the call made from ProtocolTableR05 is unaffected.

@@ -253,14 +253,7 @@
                     count--;
                 }
             }
-            if (count <= 0)
-            {
-                this._minimum = Double.NaN;
-            }
-            else
-            {
-                this._minimum = minimum;
-            }
+            this._minimum = count > 0 ? minimum : Double.NaN;
 
             bool topConditionsAreComplied = true;
 
@@ -270,17 +263,10 @@
 
             // With no ROW_EMin condition the mark is always false. A NaN minimum reaches IsCorrect
             // unchanged.
-            if (conditionMinimal != null )
-            {
-                if (conditionMinimal.IsCorrect(this._minimum) && topConditionsAreComplied && !IsNegative())
-                    this._mark = true;
-                else
-                    this._mark = false;
-            }
-            else
-            {
-                this._mark = false;
-            }
+            this._mark = conditionMinimal != null
+                && conditionMinimal.IsCorrect(this._minimum)
+                && topConditionsAreComplied
+                && !IsNegative();
         }
 
         private void OnRow_EMinCalculation(object sender, EventArgs args)
